A bound camera controller's near plane, far plane and field of view are read only once, at bind time. If a controller changes one of them later, for example to zoom, the camera ignores it. Worse, a controller whose value drops to zero before it is unbound leaves its old override on the camera for good. The camera should follow these values for as long as the controller is bound, return to its own setting when a value is zero or below, and always get its own settings back on unbind. Controllers whose values never change must behave as they do today.

The manager treats a controller's three camera settings as constants. At bind time it saves the camera's near plane, far plane and field of view, then copies over each controller value that is above zero. After that, nothing in Update looks at those values again: it checks the aspect ratio, calls OnUpdateCamera and stops. A controller that wants to zoom through its own FieldOfView property therefore has no effect on the camera while it stays bound.

The second half of the problem is in the unbind path. It decides what to restore by asking the controller again whether each value is above zero. That question is about the controller's present state, while the answer needed is what the manager did to the camera earlier. The comment there admits that the restore depends on the values staying unchanged while bound, and nothing enforces that.

A concrete case shows the damage. Say the scene camera has a field of view of 60 and a controller binds with 40. The manager saves 60 and sets 40. If the controller then moves to 25, the camera stays at 40 under the present lines. If it moves to 0 and is then unbound, the test for a positive value fails, the restore is skipped, and the camera keeps 40. The next controller to bind makes the manager save 40 as if it were the camera's own setting, so the original 60 is lost.

Both symptoms come from the same gap: the manager does not remember which overrides it has applied. So I want one remembered value per setting, holding the override last written to the camera, with zero meaning that the camera is on its own setting. Zero is a safe marker because a controller value of zero or below already means that there is no override.

With that in place, one small operation per setting covers everything. It turns the requested value into either a positive override or zero, compares it with the remembered one, and does nothing if they match. If they differ, it records the new one and writes either the override or the saved camera value. Binding, following a change, withdrawing an override and unbinding all become uses of that same operation, and unbinding is simply a request of zero for all three settings.

A lighter fix would be three flags set at bind and read at unbind. That cures the failed restore but leaves the camera deaf to changes in between, which is the more visible half. The opposite extreme, writing the controller's values to the camera on every Update, would follow changes but would also trample a controller that holds a constant FieldOfView and adjusts the camera directly through the reference it receives in OnBindCamera. Today such direct writes survive, so I only write when the requested value has actually changed.

The saved values stay what they are now, a snapshot taken at bind time. I considered saving each one at the moment its override begins, but then a controller that starts overriding halfway through could have its own earlier direct writes saved as the camera's setting. The bind-time snapshot gives one clear answer to what the camera's own values are, and it is what unbinding restores today.

Following the example through the new lines: binding records 40 and sets 40. When the controller moves to 25, the next Update sees 25 against a remembered 40 and sets the camera to 25. When it moves to 0, Update sees 0 against 25 and writes back the saved 60. Unbinding then requests 0, finds 0 remembered and leaves the camera at 60. If the drop to 0 and the unbind happen with no Update between them, the remembered value is still 25, so the unbind itself restores 60.

The order within Update matters. I apply the settings after OnUpdateCamera, because that is the natural place for a controller to animate its values, and reading them afterwards puts the new value on the camera in the same frame. Reading them first would leave a zoom one Update behind. The aspect ratio check and its notifications keep their position ahead of the controller's update.

Running after OnUpdateCamera brings one hazard: the controller may unbind itself, or be replaced, during that call. If it is gone, there is nothing to read, so the settings step has to check the field for null rather than assume the check at the top of Update still holds. If another controller has taken its place, the bind has already applied that controller's values, and the comparison finds nothing to do unless they have changed since.

At bind I clear the three remembered values just after taking the snapshot. After a normal unbind they are already zero, but OnUnbindCameraController is virtual and a derived class might replace it without calling the base. Clearing them ties them to the fresh snapshot, so a stale value cannot make the manager skip the first write for a new controller.

The comparison is exact on purpose. These are values the controller hands over and the manager stores untouched, so an unchanged property compares equal and any real change should reach the camera, however small. I compare against the remembered request and not against what the camera reports, since the camera may have been adjusted directly or may hold a slightly different number. A NaN fails the positive test and so counts as no override, just as it does in the present checks; normalising it to zero also stops it from looking like a new value on every Update.

For a controller with steady values nothing observable changes. The settings are written in the same order, near plane, far plane, then field of view, before OnBindCamera and the Bound event, and they are restored before the Unbound event and OnUnbindCamera. One corner does differ: a value that turns positive so late that no Update runs before the unbind no longer triggers a restore, since the manager never wrote that setting to the camera.

Tests should pin down the bind, change, withdraw and unbind sequence for each of the three settings, including a drop to zero immediately before unbinding. They should also cover an override that starts only after binding with zero, a controller that clears CameraController from inside OnUpdateCamera, and a constant override alongside a direct write to the camera, which must survive later updates. The comments on the saved fields, on the restore and in the file header need to describe the new behaviour, because the restriction they record no longer applies.

@@ -4,7 +4,8 @@
  * positive overrides; unbinding restores the saved values. Bind and unbind therefore stay paired
  * by going through the CameraController setter. Each Update with a controller bound checks for an
  * aspect ratio change, notifies listeners and then the controller, and lets the controller update
- * the camera. The manager registers itself as ICameraService in BindServices.
+ * the camera. It then brings the camera into line with any override the controller has changed or
+ * withdrawn since the last Update. The manager registers itself as ICameraService in BindServices.
  */
 using System;
 using System.Collections;
@@ -31,13 +32,21 @@
 
         /// <summary>
         /// farPlane, fieldOfView and nearPlane hold the camera's own values, saved at bind time and
-        /// restored at unbind.
+        /// restored when the controller withdraws an override or is unbound. Each matching Override
+        /// field holds the controller value last written to the camera, or 0 while the camera keeps
+        /// its own setting.
         /// </summary>
         private float farPlane;
 
+        private float farPlaneOverride;
+
         private float fieldOfView;
 
+        private float fieldOfViewOverride;
+
         private float nearPlane;
+
+        private float nearPlaneOverride;
         
         public CameraManager()
         {
@@ -98,21 +107,12 @@
                 this.nearPlane = this.Camera.nearClipPlane;
                 this.farPlane = this.Camera.farClipPlane;
                 this.fieldOfView = this.Camera.fieldOfView;
-                // A controller value of zero or below means the camera keeps its own setting.
-                if (this.cameraController.NearClipPlane > 0)
-                {
-                    this.Camera.nearClipPlane = this.cameraController.NearClipPlane;
-                }
-
-                if (this.cameraController.FarClipPlane > 0)
-                {
-                    this.Camera.farClipPlane = this.cameraController.FarClipPlane;
-                }
-
-                if (this.cameraController.FieldOfView > 0)
-                {
-                    this.Camera.fieldOfView = this.cameraController.FieldOfView;
-                }
+
+                // The values just saved are the camera's own, so no override is in force yet.
+                this.nearPlaneOverride = 0;
+                this.farPlaneOverride = 0;
+                this.fieldOfViewOverride = 0;
+                this.UpdateCameraSettings();
 
                 // The controller receives the camera before the Bound event fires.
                 this.cameraController.OnBindCamera(this.Camera);
@@ -140,22 +140,11 @@
         {
             if (this.cameraController != null)
             {
-                // Uses the same positive tests as binding, so only overridden values are restored;
-                // this depends on the controller's values staying unchanged while it is bound.
-                if (this.cameraController.NearClipPlane > 0)
-                {
-                    this.Camera.nearClipPlane = this.nearPlane;
-                }
-
-                if (this.cameraController.FarClipPlane > 0)
-                {
-                    this.Camera.farClipPlane = this.farPlane;
-                }
-
-                if (this.cameraController.FieldOfView > 0)
-                {
-                    this.Camera.fieldOfView = this.fieldOfView;
-                }
+                // Withdraws every override, so only values the manager has overridden are restored,
+                // whatever the controller's properties report by now.
+                this.ApplyNearClipPlane(0);
+                this.ApplyFarClipPlane(0);
+                this.ApplyFieldOfView(0);
 
                 // Listeners learn of the unbind while the controller still holds the camera,
                 // before OnUnbindCamera is called.
@@ -183,6 +172,64 @@
                 // Called every frame while a controller is bound, after any aspect ratio
                 // notification.
                 this.CameraController.OnUpdateCamera();
+
+                // Runs last so that a value changed in OnUpdateCamera reaches the camera in the
+                // same frame.
+                this.UpdateCameraSettings();
+            }
+        }
+
+        /// <summary>
+        /// A controller value of zero or below means the camera keeps its own setting; all such
+        /// values become 0.
+        /// </summary>
+        private static float ToOverride(float value)
+        {
+            return value > 0 ? value : 0;
+        }
+
+        /// <summary>
+        /// The Apply methods write to the camera only when the requested override differs from the
+        /// one in force, so changes made directly to the camera are otherwise left alone.
+        /// </summary>
+        private void ApplyFarClipPlane(float value)
+        {
+            float requested = ToOverride(value);
+            if (this.farPlaneOverride != requested)
+            {
+                this.farPlaneOverride = requested;
+                this.Camera.farClipPlane = requested > 0 ? requested : this.farPlane;
+            }
+        }
+
+        private void ApplyFieldOfView(float value)
+        {
+            float requested = ToOverride(value);
+            if (this.fieldOfViewOverride != requested)
+            {
+                this.fieldOfViewOverride = requested;
+                this.Camera.fieldOfView = requested > 0 ? requested : this.fieldOfView;
+            }
+        }
+
+        private void ApplyNearClipPlane(float value)
+        {
+            float requested = ToOverride(value);
+            if (this.nearPlaneOverride != requested)
+            {
+                this.nearPlaneOverride = requested;
+                this.Camera.nearClipPlane = requested > 0 ? requested : this.nearPlane;
+            }
+        }
+
+        private void UpdateCameraSettings()
+        {
+            // The controller may have been unbound during its own OnUpdateCamera call.
+            if (this.cameraController != null)
+            {
+                this.ApplyNearClipPlane(this.cameraController.NearClipPlane);
+                this.ApplyFarClipPlane(this.cameraController.FarClipPlane);
+                this.ApplyFieldOfView(this.cameraController.FieldOfView);
             }
         }
     }
